The workflow tests leave gaps in the module hand-off. Only the object-scoped guide is ever sent to SQL Lab, never a batch-scoped one. Nothing checks that the stand-in's window comes back when the user has hidden it and another request arrives. A module naming guides of the database that is already open is never exercised. That case should refilter the open session without asking for confirmation. The Yes answer is also never checked to have actually come from a confirmation prompt. Please cover these paths so that regressions in the host's request handling show up.

The first test opens a SalesDB session, focuses a guide and calls the two optimize handlers on the main UI through reflection. It then reads what the product-modules stand-in received. It sends PG_GetOrders_Recompile to SQL Lab and PG_Customers_SQL to Plan Control, then sends PG_GetOrders_Recompile to Plan Control again. So the SQL Lab button is only ever exercised with a guide whose scope is an object. Its statement text is checked for the object-scoped case, but never for a guide whose scope is a batch, which is the other shape the host has to assemble. That gap is cheap to close, because the expected statement of PG_Customers_SQL, "FROM dbo.Customers AS c WHERE c.Region = N'West';", already stands in the Plan Control assertions.

The test also asserts window.Visible after the first request, but only once. If the host or the stand-in showed the window only when it was first created, the test would still pass. A user who hides the module window and presses the button again expects it to reappear, so I want a case that hides the window explicitly, checks that it really is hidden, and then sends another request.

The second test walks the module path for a fresh session and for a different database on the open connection, answering No and then Yes. The case in between is never tried: a module names guides of the very database that is already open. By the logic the comments describe, no confirmation belongs there, because the session does not change database. The grid should simply be refiltered to the new names within the same tab. A regression that asks anyway, or that opens a second tab, would go unnoticed today.

The Yes path has a smaller hole of its own. Its OnDialog handler returns false for anything not titled "Confirmation" and never records that the prompt appeared. The subsequent Pump waits for the session to reach SalesDB_QA. If the host someday switched databases without asking, that test would still pass. The No path already uses the (asked = true) idiom, and I want the Yes path to record its prompt the same way and assert it.

Reading the received text is currently done inline. The first test captures the FReceived TextBox and builds a lambda that normalizes "\r\n" to "\n". The new optimize test needs exactly the same thing, so I will lift it into a static helper next to Modules and move the newline comment onto it. The first test then keeps its local received function, now pointing at the helper. Every assertion in it reads the same, so no check is loosened. The only behavioural difference is that the helper resolves Modules and the TextBox on each read rather than once. Both are fetched from the static controller dictionary and from a field of the same stand-in, so the result is probably identical.

For the new module test I need to wait until the grid shows a given set of names. One existing Pump call polls on RowCount, which is enough when the count changes. Going from two named guides to a different two, however, leaves RowCount at 2 throughout. A RowCount poll would return immediately and the test would compare stale rows. So I add a small helper that sorts the expected names once and pumps until Shown(ui) is sequence-equal to them. Shown already sorts, so the order in which names are passed does not matter. That matches how the existing assertions compare sorted arrays.

The new module test opens SalesDB from the module with PG_TopProducts_MaxDop and PG_Customers_SQL. It pumps until the session has its five guides and then waits for those two names. It then installs a dialog handler that records any "Confirmation" and answers No. It asks again for SalesDB, naming only PG_GetOrders_Recompile. After waiting for that single name, it asserts that no confirmation came, that there is still one tab and the database is still SalesDB, and that the session holds five guides. It also asserts that the filter string is "[Name]Like 'PG_GetOrders_Recompile'", which is the single-name filter format the existing test already pins for PG_Customers_SQL.

Answering No in that handler is deliberate. If a regression did raise the prompt, No would keep the grid showing the two earlier names. The WaitShown for the new name would then never be satisfied, and the asked flag would be true. Either way the test fails loudly rather than quietly taking a Yes path that might mask the bug.

Because the host may reload the session's guides when it handles the request, I also pump until NextActions is null before checking the count. The Yes-path test already waits for exactly that, and it keeps the Count check from landing on a transient state. Finally the test names two guides at once, PG_GetOrders_Recompile and PG_Customers_SQL. It checks that both are shown, that no prompt came, that there is still one tab, and that the selection is non-empty and a subset of the shown rows. That last pair mirrors the fresh-session assertions, so a multi-name request against the open session gets the same guarantees as one against a new session.

A concrete example shows the difference. Under the present lines, a host that asked "Confirmation" for the same database would pass every test, since no test asks a module for the database that is already open. Under the new test, the prompt sets asked to true and answering No leaves Shown at { "PG_Customers_SQL", "PG_TopProducts_MaxDop" }. The pump for { "PG_GetOrders_Recompile" } would then fail. With correct behaviour the grid becomes { "PG_GetOrders_Recompile" } with the filter above, and asked stays false.

For the optimize test, I open SalesDB and focus PG_Customers_SQL, then call the SQL Lab handler. I assert that the window is visible and that the received text contains "SQL Lab", "Database: SalesDB" and the Customers statement. I assert the statement and the database line, fields the first test also checks for SQL Lab. I do not claim that SQL Lab carries the hint, because nothing in the existing expectations says it does.

I then hide the window, assert that it is hidden so the following check is meaningful, and call the baseline handler. The window must be visible again, and the received text must hold "Plan Control" and "OPTION (OPTIMIZE FOR UNKNOWN)". Both strings already appear in the first test for this guide, so the expectations come from what the program is known to send.

I considered folding these checks into the first test instead of writing a separate one. The first test, however, already has a clear story of switching between the two guide shapes. A hidden-window step in the middle would blur what a failure means. Separate Facts, each with a fresh TUiHarness, also keep the static controller dictionary state from one scenario out of the other.

The Yes-path tightening keeps the handler's shape. It adds a confirmed flag set inside the expression before Click, and asserts it after the pump that waits for SalesDB_QA. Everything else in that test, including the single tab, the filter string and the shown names, stays as it is. No existing assertion is removed or loosened anywhere. The only changes to existing tests are the shared received-text helper and one extra flag with its assertion.

@@ -26,6 +26,10 @@
 
         private static TProductModulesStandIn Modules => Registered<TProductModulesStandIn>(TMessageLocation.WorkFlowController);
 
+        /// <summary>What the stand-in received, with newlines normalized so the "\n" in the expectations matches on Windows.</summary>
+        private static string ReceivedText() =>
+            TUiHarness.Field<TextBox>(Modules, "FReceived").Text.Replace("\r\n", "\n");
+
         private static void Call(object aObject, string aMethod)
         {
             aObject.GetType().GetMethod(aMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aObject, null);
@@ -66,6 +70,13 @@
         private static string[] Selected(TUiHarness aUi) =>
             aUi.View.GetSelectedRows().Select(i => ((PlanGuide)aUi.View.GetRow(i)).Name).OrderBy(n => n).ToArray();
 
+        /// <summary>Pumps until the grid shows exactly the given names, in any order.</summary>
+        private static void WaitShown(TUiHarness aUi, params string[] aNames)
+        {
+            string[] expected = aNames.OrderBy(n => n).ToArray();
+            aUi.Pump(() => Shown(aUi).SequenceEqual(expected));
+        }
+
         [Fact]
         public void OptimizeButtonsSendTheFocusedGuideToSqlLabAndPlanControl()
         {
@@ -75,9 +86,7 @@
                 ui.WaitListed(5);
                 Focus(ui, "PG_GetOrders_Recompile");
                 Form window = TUiHarness.Field<Form>(Modules, "FWindow");
-                TextBox box = TUiHarness.Field<TextBox>(Modules, "FReceived");
-                // Newlines are normalized so the "\n" in the expectations matches on Windows.
-                Func<string> received = () => box.Text.Replace("\r\n", "\n");
+                Func<string> received = ReceivedText;
 
                 Call(ui.MainUI, "sql_QueryText_OnClickOptimizeInSQLabBtn");
                 Assert.True(window.Visible);
@@ -98,6 +107,34 @@
                 // A guide scoped to an object sends its scope object name in place of a batch.
                 Assert.Contains("Scope object:\ndbo.usp_GetOrdersByCustomer", received());
                 Assert.Contains("OPTION (RECOMPILE)", received());
+            }
+        }
+
+        [Fact]
+        public void OptimizeButtonsShowTheHiddenModuleWindowAndSendABatchScopedGuidesStatement()
+        {
+            using (TUiHarness ui = new TUiHarness())
+            {
+                ui.OpenSession("SQLPROD01", "SalesDB");
+                ui.WaitListed(5);
+                Focus(ui, "PG_Customers_SQL");
+                Form window = TUiHarness.Field<Form>(Modules, "FWindow");
+
+                // SQL Lab gets the statement of a guide scoped to a batch just as it does for one
+                // scoped to an object.
+                Call(ui.MainUI, "sql_QueryText_OnClickOptimizeInSQLabBtn");
+                Assert.True(window.Visible);
+                Assert.Contains("SQL Lab", ReceivedText());
+                Assert.Contains("Database: SalesDB", ReceivedText());
+                Assert.Contains("FROM dbo.Customers AS c WHERE c.Region = N'West';", ReceivedText());
+
+                // A window the user hid comes back with the next request.
+                window.Hide();
+                Assert.False(window.Visible);
+                Call(ui.MainUI, "sql_QueryText_OnClickOptimizeInSQLabBaselineBtn");
+                Assert.True(window.Visible);
+                Assert.Contains("Plan Control", ReceivedText());
+                Assert.Contains("OPTION (OPTIMIZE FOR UNKNOWN)", ReceivedText());
             }
         }
 
@@ -125,14 +162,49 @@
                 // Answering No keeps the open session on SalesDB.
                 Assert.Equal("SalesDB", ui.Session.Database);
 
-                ui.OnDialog = f => f.Text == "Confirmation" && Click(f, "Yes");
+                bool confirmed = false;
+                ui.OnDialog = f => f.Text == "Confirmation" && (confirmed = true) && Click(f, "Yes");
                 OpenFromModule(ui, "SalesDB_QA", "PG_Customers_SQL");
                 ui.Pump(() => ui.Session.Database == "SalesDB_QA" && ui.Session.PlanGuides.Count == 1 && ui.Session.NextActions == null);
+                // The database changed only because the prompt was answered Yes.
+                Assert.True(confirmed);
                 Assert.Single(ui.Tabs);
                 // Naming a single guide leaves the grid filtered on that name.
                 Assert.Equal("[Name]Like 'PG_Customers_SQL'", ui.View.ActiveFilterString);
                 Assert.Equal(new[] { "PG_Customers_SQL" }, Shown(ui));
             }
         }
+
+        [Fact]
+        public void AModuleNamingGuidesOfTheOpenDatabaseRefiltersTheOpenSessionWithoutAsking()
+        {
+            using (TUiHarness ui = new TUiHarness())
+            {
+                OpenFromModule(ui, "SalesDB", "PG_TopProducts_MaxDop", "PG_Customers_SQL");
+                ui.Pump(() => ui.Session?.PlanGuides.Count == 5);
+                WaitShown(ui, "PG_TopProducts_MaxDop", "PG_Customers_SQL");
+
+                // The database is the open one, so no confirmation should come. Were one to come,
+                // answering No keeps the grid as it was and the waits below fail as well.
+                bool asked = false;
+                ui.OnDialog = f => f.Text == "Confirmation" && (asked = true) && Click(f, "No");
+                OpenFromModule(ui, "SalesDB", "PG_GetOrders_Recompile");
+                WaitShown(ui, "PG_GetOrders_Recompile");
+                ui.Pump(() => ui.Session.NextActions == null);
+                Assert.False(asked);
+                Assert.Single(ui.Tabs);
+                Assert.Equal("SalesDB", ui.Session.Database);
+                Assert.Equal(5, ui.Session.PlanGuides.Count);
+                Assert.Equal("[Name]Like 'PG_GetOrders_Recompile'", ui.View.ActiveFilterString);
+
+                // Several names against the open session show and select just those guides.
+                OpenFromModule(ui, "SalesDB", "PG_GetOrders_Recompile", "PG_Customers_SQL");
+                WaitShown(ui, "PG_Customers_SQL", "PG_GetOrders_Recompile");
+                Assert.False(asked);
+                Assert.Single(ui.Tabs);
+                Assert.NotEmpty(Selected(ui));
+                Assert.Subset(new HashSet<string>(Shown(ui)), new HashSet<string>(Selected(ui)));
+            }
+        }
     }
 }
